When the service catalog page is posted back, it is rendered without the setting that hides the commands bar, although opening the same page normally sets it. The catalog should come back with the same page settings either way, so its layout does not depend on how it was requested.

The catalog page depends on two values in the ViewBag: HelpUrl and ShowCommandsBar. The GET action sets HelpUrl at the top and sets ShowCommandsBar to false just before each place where it renders. The POST overload sets only HelpUrl and then returns the view. The ViewBag lives for one request, so nothing carries over from the earlier GET, and the posted page leaves ShowCommandsBar unset. The view probably treats a missing value as permission to show the bar; how it reads the value still has to be checked there.

Adding the missing assignment to the POST overload would be enough for the symptom. But the cause is that the page's settings are spread over several render points, each of which has to remember them, and one did not. I prefer a small private method, CatalogView, that sets both values and returns the view, with every render of SectionCatalog going through it. Being private, it does not become a routable action. View(model) without a name still resolves by the current action, so both overloads keep rendering the SectionCatalog view.

Take a POST with any bound HdSectionSet: today ViewBag.ShowCommandsBar is null when the view runs, and afterwards it is false, with the same model and help link. Take a GET with no id, an empty SectionList and a null Section: it renders with ShowCommandsBar false and the help link set, both now and afterwards. HelpUrl is no longer computed on GET requests that end in a redirect, which costs nothing because ViewBag values do not survive a redirect.

The summary on the POST overload mentions only the help link, so it has to mention the commands bar too. A test should call the POST overload and check that the result carries the same model instance, that ShowCommandsBar is false and that HelpUrl is set. A second one should check the same two values for a GET that renders the catalog.

@@ -30,8 +30,6 @@
 
         public ActionResult SectionCatalog(int? Id)
         {
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/service-catalog");
-
             var model = new HdSectionSet(Id);
 
             if (!Id.HasValue)
@@ -44,8 +42,7 @@
                     if (model.Section != null)
                         return RedirectToAction("New", "Ticket", new { id = model.Section.iHdSectionId, personId = Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.PersonPrincipal.CurrentPersonId });
 
-                    ViewBag.ShowCommandsBar = false;
-                    return View(model);
+                    return CatalogView(model);
                 }
                 else if (model.SectionList.ToList().Count == 1)
                 {
@@ -71,17 +68,25 @@
                 return RedirectToAction("NewFromCatalog", "Ticket", new { SectionId = sectionId });
             }
 
-            ViewBag.ShowCommandsBar = false;
-            return View(model);
+            return CatalogView(model);
         }
 
         /// <summary>
-        /// Re-renders the posted set unchanged, with the help link.
+        /// Re-renders the posted set unchanged, with the help link and without the commands bar.
         /// </summary>
         [HttpPost]
         public ActionResult SectionCatalog(HdSectionSet model)
         {
+            return CatalogView(model);
+        }
+
+        /// <summary>
+        /// Renders the current action's view with the page settings every catalog page needs.
+        /// </summary>
+        private ActionResult CatalogView(HdSectionSet model)
+        {
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/service-catalog");
+            ViewBag.ShowCommandsBar = false;
             return View(model);
         }
     }
